AutoBreakLine wraps strictly by width. The break is always inserted right after whichever glyph crosses the limit, so English or other space-separated text gets split in the middle of words. Callers showing such text need an opt-in way to wrap at the last space on the line instead. Existing callers must keep today's character-by-character wrapping unchanged.

AutoBreakLine measures each glyph with GetCharacterInfo and adds its advance plus the TextSpacing value to a running lineW. Once lineW + paddingX reaches rectW, it appends '\n' right after the glyph that crossed and resets lineW to 0. A real '\n' in the input also resets the count. Nothing looks at spaces, so the break lands wherever the width runs out. For CJK text that is fine. For space-separated text it cuts words in half, which is the gap I want to close.

I'll add an optional trailing parameter, keepWords, defaulting to false. Every existing call, positional or named, then compiles and produces exactly today's output. Two other approaches suggest themselves, and I'll use neither. Detecting the script automatically would guess wrong on mixed text. Always wrapping at spaces would change layout for current users. While walking the text, I remember the index in textChars of the last space on the current line and the width measured after it. When the limit is crossed and keepWords is set and such a space exists, I overwrite that space with '\n' instead of appending one. lineW then becomes the width of the partial word that now starts the next line, not 0. If there is no space on the line, the code falls back to the current break after the crossing glyph. If the crossing glyph is itself a space, it gets replaced by the break, so no trailing space is left. Both the remembered index and the width reset on every break and on every input '\n'.

Here is an example with rectW 100, paddingX 20, every glyph 10 wide and spacing 0, for the text "abcd efgh". Today the widths run a=10 … d=40, space=50, e=60, f=70, g=80. At g, 80 + 20 >= 100, so the result is "abcd efg\nh". With keepWords the space at index 4 becomes the break. lineW becomes 30 for "efg", h brings it to 40, and the result is "abcd\nefgh". With keepWords false the output is unchanged at "abcd efg\nh".

One edge case remains. A word that begins at the very start of a line and is itself about as wide as the line can still be over the limit after being moved. In that case the next glyph crosses again with no space remembered, and the plain glyph break applies. That is the only sensible outcome for an overlong word. Glyphs the font cannot report are still skipped. They are not added to textChars, so the remembered index stays valid. The Debug.Log line is emitted on both break paths with the same text. The comment about where the break goes needs updating to mention the word-boundary case.

A test should pin down several things. The example above should give "abcd\nefgh" with keepWords and the old string without it. A string with no spaces should break identically in both modes. Text containing explicit '\n' should never move a break across that newline. When the crossing glyph is a space, the space should become the newline.

@@ -36,13 +36,17 @@
             GameObject.Destroy(t);
     }
 
-    public static void AutoBreakLine(Text outText, string text, float rectW = 400, float paddingX = 20)
+    public static void AutoBreakLine(Text outText, string text, float rectW = 400, float paddingX = 20, bool keepWords = false)
     {
         // Glyphs must be in the font texture at this size and style before GetCharacterInfo can
         // report their advance.
         outText.font.RequestCharactersInTexture(text, outText.fontSize, outText.fontStyle);
         List<char> textChars = new List<char>();
         float lineW = 0;
+        // Last space on the current line and the width measured after it, used by keepWords to
+        // move a break back to a word boundary.
+        int lastSpace = -1;
+        float widthAfterSpace = 0;
         // Needs a TextSpacing component on the same object; its Spacing is added after every
         // measured glyph.
         var spacing = outText.GetComponent<TextSpacing>().Spacing;
@@ -54,19 +58,41 @@
             {
                 textChars.Add(c);
                 lineW = 0;
+                lastSpace = -1;
+                widthAfterSpace = 0;
             }
             else if (outText.font.GetCharacterInfo(c, out info, outText.fontSize, outText.fontStyle))
             {
                 lineW += info.advance;
                 lineW += spacing;
                 textChars.Add(c);
+                if (c == ' ')
+                {
+                    lastSpace = textChars.Count - 1;
+                    widthAfterSpace = 0;
+                }
+                else
+                {
+                    widthAfterSpace += info.advance + spacing;
+                }
                 // With the defaults a break is added once the running width reaches 380; it goes
-                // after the glyph that crossed, so a line can run past that by one glyph.
+                // after the glyph that crossed, so a line can run past that by one glyph. With
+                // keepWords the last space on the line becomes the break instead, when there is one.
                 if (lineW + paddingX >= rectW)
                 {
-                    textChars.Add('\n');
                     Debug.Log($"CalcText=>add line lineW:{lineW}, rectW:{rectW},c:{c},spaceing:{spacing}");
-                    lineW = 0;
+                    if (keepWords && lastSpace >= 0)
+                    {
+                        textChars[lastSpace] = '\n';
+                        lineW = widthAfterSpace;
+                    }
+                    else
+                    {
+                        textChars.Add('\n');
+                        lineW = 0;
+                    }
+                    lastSpace = -1;
+                    widthAfterSpace = 0;
                 }
             }
             else
